The combo hook's popup is fixed: it always lands within half a unit of the hook on each axis, stays for exactly 0.75 seconds and sits still until it vanishes. Designers cannot tune how long it lingers or how widely it scatters without touching code, and there is no way to make it float away, which reads better when several combo hooks fire close together. The duration and scatter should be adjustable per hook in the inspector, and the popup should optionally drift upwards while visible. Hooks left at their defaults must behave exactly as they do today.

Today `increaseCombo` increments the game's combo, takes a popup from `GameManager.Instance.m_combo_pool`, places it at the hook's position plus a random offset drawn from `Random.Range(-0.5f, 0.5f)` on x and y, activates it and starts `hideComboPopup`. That coroutine waits `WaitForSeconds(0.75f)` and then deactivates the popup if it still exists. Both numbers are literals, and the popup never moves after it is placed.

The need is purely presentational, but it belongs to this class: the popup is visible feedback of the combo hook's job, alongside the particle system that `deactivate` plays. Hard-coded values mean every combo hook in every scene looks identical, and tweaking the feel means recompiling. A popup that hangs motionless also overlaps the next one when hooks are chained quickly, so an upward drift is the natural option to add alongside the timing.

I want three serialized fields on the hook: a display duration defaulting to 0.75, a scatter defaulting to 0.5 and a rise distance defaulting to 0. The defaults are chosen so that an untouched hook produces exactly the same placement range and the same lifetime as now, with no motion. I keep them `protected` with `[SerializeField]` and tooltips, matching the `protected` style of the other members, so subclasses can read them and designers can set them without exposing new public API. No caller needs to change; the scene helper that builds a "Combo Hook" and the tests that check `canBeAttachedTo` do not touch the popup at all.

For the scatter I compute `Mathf.Max(0f, m_popup_scatter)` once and feed it into both `Random.Range` calls. A negative value in the inspector would otherwise just swap the bounds, which `Random.Range` tolerates, but clamping keeps the meaning obvious and makes zero a clean "no scatter" setting. With the default, the offset on each axis still lies between -0.5 and 0.5, as before.

The coroutine is where the real choice lies. One option would be to keep `WaitForSeconds` and simply teleport the popup upwards at the end, but that defeats the point of a visible drift. Another would be to put a movement component on the popup prefab, but the popup comes from a shared pool that this class does not own, and the drift distance is meant to be per hook. So the hook's own coroutine animates it: when the rise is zero or the duration is not positive, it keeps the old single `WaitForSeconds` path, so a default hook takes the same timing code it takes now. Otherwise it records the starting position, then each frame advances an elapsed counter by `Time.deltaTime`, computes `t = Mathf.Clamp01(elapsed / m_popup_duration)` and sets the position to the start plus `Vector3.up * m_popup_rise * t`, yielding `null` between frames.

The starting position is safe to read at the top of the coroutine because `StartCoroutine` runs the body synchronously up to the first yield, right after `increaseCombo` has placed and activated the popup. The existing comment notes that the popup may be destroyed during the wait; with a per-frame loop that risk applies on every iteration, so the loop checks `popup == null` before touching its transform and stops with `yield break` if it is gone. The final `SetActive(false)` keeps its own null check as it does today.

Edge cases: a duration of zero or less takes the waiting branch, and `WaitForSeconds` with such a value finishes on the next frame, so the popup disappears almost at once rather than dividing by zero in the drift branch. A negative rise makes the popup sink instead, which I consider a legitimate designer choice and do not clamp. Because the last loop iteration clamps `t` to 1, the popup ends exactly `m_popup_rise` above where it started before being hidden. The pool will reposition it on its next use in `increaseCombo`, so leaving it at the raised position is harmless.

An example: with the defaults, a hook at (2, 3, 0) places its popup somewhere between (1.5, 2.5, 0) and (2.5, 3.5, 0), waits 0.75 seconds and hides it, exactly as now. With duration 1.0, scatter 0.2 and rise 0.6, the same hook places the popup between (1.8, 2.8, 0) and (2.2, 3.2, 0); half a second later it is 0.3 above that spot, and after one second it is 0.6 above and gets deactivated.

The header comment states that the popup is shown for 0.75 seconds, which becomes only the default, so I reword it to say the time is configurable with 0.75 seconds by default and that the popup can drift upwards. The hook's state machine, `deactivate`, `canBeAttachedTo` and the attach and collide handlers are untouched; the popup timing runs independently of the hook falling away, just as it does today.

A test should pin down that a hook with default fields still hides its popup after 0.75 seconds without moving it, that a hook with a positive rise ends with the popup that distance higher before it is deactivated, that a zero scatter puts the popup exactly on the hook's position, and that destroying the popup mid-drift does not throw.

@@ -2,7 +2,8 @@
  * Hook variant that feeds the combo counter. Setup puts it in IDLE; the first attach moves it to
  * CHARGING, and deactivate or increaseCombo moves it to DEACTIVATING. Attaching is refused while
  * DEACTIVATING or USED, and after any player collision. increaseCombo raises the game's combo,
- * shows a pooled popup near the hook for 0.75 seconds, then deactivates the hook.
+ * shows a pooled popup near the hook for a configurable time (0.75 seconds by default), optionally
+ * drifting upwards while visible, then deactivates the hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     protected const string DEPLOY_ANIMATION = "Hook Combo Deploy";
     protected const string READY = "Ready";
     protected bool m_can_attach = true;
+
+    [SerializeField]
+    [Tooltip("Seconds the combo popup stays visible before it is hidden.")]
+    protected float m_popup_duration = 0.75f;
+    [SerializeField]
+    [Tooltip("Maximum random offset of the combo popup from the hook on each axis.")]
+    protected float m_popup_scatter = 0.5f;
+    [SerializeField]
+    [Tooltip("Distance the combo popup drifts upwards while visible. Zero keeps it still.")]
+    protected float m_popup_rise = 0f;
 
     public override void setup()
     {
@@ -69,7 +80,8 @@
     {
         GameManager.Instance.IncrementCombo();
         GameObject comboPopup = GameManager.Instance.m_combo_pool.getObject();
-        comboPopup.transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0);
+        float scatter = Mathf.Max(0f, m_popup_scatter);
+        comboPopup.transform.position = transform.position + new Vector3(Random.Range(-scatter, scatter), Random.Range(-scatter, scatter), 0);
         comboPopup.SetActive(true);
         StartCoroutine(hideComboPopup(comboPopup));
         deactivate();
@@ -77,7 +89,28 @@
 
     IEnumerator hideComboPopup(GameObject popup)
     {
-        yield return new WaitForSeconds(0.75f);
+        // With no rise configured the popup just waits in place for its duration.
+        if (m_popup_rise == 0f || m_popup_duration <= 0f)
+        {
+            yield return new WaitForSeconds(m_popup_duration);
+        }
+        else
+        {
+            Vector3 start = popup.transform.position;
+            float elapsed = 0f;
+            while (elapsed < m_popup_duration)
+            {
+                // The popup may be destroyed while drifting, so check it every frame.
+                if (popup == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / m_popup_duration);
+                popup.transform.position = start + Vector3.up * (m_popup_rise * t);
+                yield return null;
+            }
+        }
         // The popup may have been destroyed during the wait, hence the null check.
         if(popup != null)
         {
